The heating-time lookup trusts any current level once the next level is recognised. A level below the category's base still gives a start index, sometimes a negative one. A level past the category's last block gives an index that belongs to the next category, so the wrong windows could be read or changed. Such levels should count as no heating-time entry and give -1. Levels inside each category's own range must keep their present index.

GetHeatingTimesStartId subtracts a base level, divides by ten for three of the categories, multiplies by NUM_OF_WINDOWS and adds an offset. Unless the cast to short wraps, the only case that yields -1 is an unrecognised next level. Since every other result is a multiple of seven before the cast to short, a bad current level can never produce -1 by accident unless that cast wraps, and according to the header comment IsHeatingTimeEntry rejects an entry only on the image id or on -1. So a wrong level passes as a genuine entry.

The offsets already describe a contiguous layout. Hot water tanks start at block 0, heating circuits at 8, buffers at 26, boilers at 30, and circuit pumps at 31, the last written as thirty blocks plus one. Each category therefore has an implied capacity: 8, 18, 4 and 1 blocks for the first four. Nothing enforces it. With next level 230 and current level 2180 the present formula gives 80 / 10 * 7 = 56, which is exactly what a heating circuit at 3100 gets. With the capacity respected, block 8 is not below the end at 8 and the answer is -1, while 2170 still gives 49.

The lower side has a subtler trap. Integer division truncates towards zero, so next level 230 with current level 2095 gives -5 / 10 = 0 and start index 0, the first tank's windows. Level 2090 gives -7, which is not -1 and so also passes. Checking the computed index for a negative value would catch 2090 but miss 2095, and for the later categories the added offset hides the sign for levels just below the base. The check has to look at the level offset before the division, which is why I want the division inside one shared helper that takes the offset and the number of levels per block.

I prefer naming the first block of each category and using the following category's first block as the exclusive end. Separate minimum and maximum levels per category would state the same layout twice and could drift apart. The if chain can stay, with each branch handing its base, step and two block limits to the helper. Circuit pumps have no successor, and I know of no real maximum for them, so I limit them only by what the short return type can hold: block 4681 gives 32767, and anything above would wrap in the cast. That keeps every index that is representable today.

Boilers deserve care. Their range is a single block, so only current level 100 remains valid, giving 210. Level 101 gives 217 today, the same as circuit pump level 570, so one of the two would have to be wrong; the layout says it is the boiler. It still has to be checked that no device sends a boiler entry with another current level. ValueDescriptorUtil calls the lookup directly and loops over NUM_OF_WINDOWS, so whether it filters entries first is also worth confirming, although an unknown next level can already hand it -1.

Tests should pin the first and last valid level of each bounded category, for example 3100 giving 56 and 3279 giving 175, and the levels just outside, 3099 and 3280, giving -1. The documented example of 3120 and 3125 both giving 70 should hold, as should 570 giving 217 and an unrecognised next level giving -1.

@@ -1,6 +1,7 @@
 /*
  * Maps heating-time menu entries to the first index of their block of seven windows, chosen by the
- * entry's current and next level. GetHeatingTimesStartId picks a formula by the next level, and
+ * entry's current and next level. GetHeatingTimesStartId picks a category by the next level and
+ * returns -1 when the current level lies outside the blocks of that category, and
  * IsHeatingTimeEntry accepts an entry only when it has the heating-time image id and that lookup
  * does not return -1.
  */
@@ -25,26 +26,45 @@
                 internal const short CIRCUIT_PUMPS = 573;
             }
 
+            private static class FirstBlockDefinitions
+            {
+                internal const int HOT_WATER_TANKS = 0;
+                internal const int HEATING_CIRCUITS = 8;
+                internal const int BUFFERS = 26;
+                internal const int BOILERS = 30;
+                internal const int CIRCUIT_PUMPS = 31;
+                // No category follows the circuit pumps, only the short start id limits them.
+                internal const int END = short.MaxValue / NUM_OF_WINDOWS + 1;
+            }
+
             /// <summary>
             /// Each next level has its own base level and block offset, and integer division
             /// truncates. Example: next level 350 with current level 3120 gives (20 / 10) * 7 + 8 *
             /// 7 = 70, while current level 3125 gives the same result. Any other next level leaves
-            /// the result at -1.
+            /// the result at -1. A current level below the base level, or one whose block would
+            /// reach into the next category, gives -1 as well.
             /// </summary>
             public static short GetHeatingTimesStartId(in short currentLevel, in short nextLevel)
             {
                 var startId = -1;
-                if (NextLevelDefinitions.HOT_WATER_TANKS == nextLevel) startId = (currentLevel - 2100) / 10 * NUM_OF_WINDOWS;
+                if (NextLevelDefinitions.HOT_WATER_TANKS == nextLevel) startId = GetBlockStartId(currentLevel - 2100, 10, FirstBlockDefinitions.HOT_WATER_TANKS, FirstBlockDefinitions.HEATING_CIRCUITS);
 
-                else if (NextLevelDefinitions.HEATING_CIRCUITS == nextLevel) startId = (currentLevel - 3100) / 10 * NUM_OF_WINDOWS + 8 * NUM_OF_WINDOWS;
+                else if (NextLevelDefinitions.HEATING_CIRCUITS == nextLevel) startId = GetBlockStartId(currentLevel - 3100, 10, FirstBlockDefinitions.HEATING_CIRCUITS, FirstBlockDefinitions.BUFFERS);
 
-                else if (NextLevelDefinitions.BUFFERS == nextLevel) startId = (currentLevel - 4100) / 10 * NUM_OF_WINDOWS + 26 * NUM_OF_WINDOWS;
+                else if (NextLevelDefinitions.BUFFERS == nextLevel) startId = GetBlockStartId(currentLevel - 4100, 10, FirstBlockDefinitions.BUFFERS, FirstBlockDefinitions.BOILERS);
 
-                else if (NextLevelDefinitions.BOILERS == nextLevel) startId = (currentLevel - 100) * NUM_OF_WINDOWS + 30 * NUM_OF_WINDOWS;
+                else if (NextLevelDefinitions.BOILERS == nextLevel) startId = GetBlockStartId(currentLevel - 100, 1, FirstBlockDefinitions.BOILERS, FirstBlockDefinitions.CIRCUIT_PUMPS);
 
-                else if (NextLevelDefinitions.CIRCUIT_PUMPS == nextLevel) startId = (currentLevel - 570) * NUM_OF_WINDOWS + 30 * NUM_OF_WINDOWS + NUM_OF_WINDOWS;
+                else if (NextLevelDefinitions.CIRCUIT_PUMPS == nextLevel) startId = GetBlockStartId(currentLevel - 570, 1, FirstBlockDefinitions.CIRCUIT_PUMPS, FirstBlockDefinitions.END);
 
                 return (short)startId;
+            }
+
+            // The offset is checked before the division, which would truncate small negative offsets to 0.
+            private static int GetBlockStartId(int levelOffset, int levelsPerBlock, int firstBlock, int endBlock)
+            {
+                var block = firstBlock + levelOffset / levelsPerBlock;
+                return levelOffset >= 0 && block < endBlock ? block * NUM_OF_WINDOWS : -1;
             }
 
             public static bool IsHeatingTimeEntry(MenuListEntryReply menuEntry)
